The fan-detection pattern is fixed: the chosen control always gets 100 percent duty and every other control gets 0. On some machines stopping every other fan during detection is unwelcome, and a caller may also want the chosen fan below full speed. Callers need to choose both duty levels, each a percentage from 0 to 100, and the defaults must stay 100 and 0 so current callers see no change. A setting that would keep the chosen fan from running faster than the rest should be refused rather than applied, because it would defeat the detection.

Today `SetupDetectingFan` loops over `m_fanControlManager.HardwareInfo.FanControlCount` controls. Each one gets a byte `dutyCycle` that is hard-coded: 100 when `i == targetFanControlIndex4FullSpeed`, otherwise 0. That value goes through `Fan.SmartFanDutyCycleConverter.ToPwm(255.0f, dutyCycle)`, is rounded with `Convert.ToInt32`, and is turned into a fixed-RPM data point set with `GetRPMFixedModeProfile(..., 90, out dataPointSetting)`. The set is then applied with `m_fanControlManager.Set(i, dataPointSetting)`. The two duty levels are literals inside the loop, so a caller has no way to change them.

The file's job is the pattern of one fast control among slow ones. The two duty levels are the natural thing to make adjustable, so I want two public options on the class. One holds the duty for the chosen control and defaults to 100. The other holds the duty for every other control and defaults to 0. With those defaults the loop produces exactly the values it produces today, and existing callers keep their behaviour.

I could instead add an overload of `SetupDetectingFan` that takes the two duties. That method is an override of `ControlFanFindBase`, though. Whatever drives detection probably calls it through the base type with only the target index, so an overload would not reach that caller without changes to the base class and its siblings. Properties on this class can be set once, for example right after construction, and the existing override picks them up. I am naming them `TargetDutyCycle` and `OtherDutyCycle`, with private backing fields initialised in their declarations. The constructor returns early when the module reports no support, so initialising the fields in the constructor body would be fragile, and field initialisers avoid that.

Both properties are `byte`, matching the existing `dutyCycle` local. Negative values are therefore impossible. A value above 100 is not a valid percentage, though, and passing it on to `ToPwm` would produce a PWM value out of scale. I am adding a private constant `MaximumDutyCycle = 100` and a small static helper `ValidateDutyCycle`, and both setters go through the helper. An out-of-range value throws `ArgumentOutOfRangeException`, with the property name and the rejected value, from the setter. Throwing there is the right place: it is a programming error at configuration time. `SetupDetectingFan` itself keeps its contract of reporting failure as false rather than throwing.

A second inconsistency cannot be caught in a setter, because it depends on both values together. If the target duty is not strictly greater than the other duty, the chosen fan does not stand out, and the detection pattern is meaningless. Each setter alone cannot tell whether the caller is about to change the other value too, so I check the pair in `SetupDetectingFan` itself. If `targetDutyCycle <= otherDutyCycle`, the method returns false before creating the profile modulator and before touching any control. This is a new false return, but it can only happen once a caller has changed the defaults, because 100 is greater than 0.

I also copy both property values into locals at the top of `SetupDetectingFan` and use only the locals afterwards. The ordering check and the loop therefore work on the same pair. A property change made during the loop cannot apply one control at an old level and another at a new level.

The out-of-range target case keeps its present meaning. When the index lies outside 0..count-1, no iteration matches, so every control gets the other duty. Today that means every control at zero. With the new options it means every control at `OtherDutyCycle`, which is still zero by default. The method still returns true in that case, as it does now. The doc comment on `SetupDetectingFan` currently says the target gets 100 and the rest get 0, and that an invalid target leaves every control at zero duty. Those statements become wrong for non-default settings, so I am rewriting the comment in terms of the two properties, with the defaults in brackets, and adding the new false return. The header comment at the top of the file says "full duty" and "zero", and it needs the same correction.

`ResetDetectingFan` does not change. It restores each control from the stored `SmartFanDataPointConfig` profiles through `IndexOfModeSettings` and `ModeSettings`, and never uses the detection duties. Whatever levels were used during detection, the reset puts back the saved mode settings exactly as it does now.

Here is an example with the defaults, three controls and target 1. Today controls 0 and 2 get `ToPwm(255.0f, 0)` and control 1 gets `ToPwm(255.0f, 100)`, each rounded and built with 90, and the method returns true. After the change the inputs to `ToPwm` are identical and the result is still true.

Now set `OtherDutyCycle` to 30 and keep `TargetDutyCycle` at 100, again with three controls and target 1. Controls 0 and 2 receive `ToPwm(255.0f, 30)` and control 1 receives `ToPwm(255.0f, 100)`, so the other fans keep turning during detection. If both properties are set to 50, the check `50 <= 50` holds. The method returns false and `Set` is never called, so the controls keep whatever they had. Setting `TargetDutyCycle` to 150 throws `ArgumentOutOfRangeException` from the setter, and the stored value stays at its previous setting.

Tests should pin down several things. With the defaults, the duties passed on per control must be 0, 100 and 0 as before. A non-zero `OtherDutyCycle` must reach every control except the target. A target index of -1 or equal to the count must apply the other duty everywhere and still return true. Equal duties and an inverted pair (target below other) must return false with no `Set` calls. Setters must reject 101 and accept the bounds 0 and 100. The hardware module is constructed inside the class, so the end-to-end checks probably need a machine or a test double of the module. The setter validation and the ordering check can be exercised without hardware, because the ordering check returns before the module is used.

@@ -1,6 +1,7 @@
 /*
- * Sets the fan controls into a pattern where one chosen control runs at full duty and every other
- * control at zero, and later restores them from stored profiles. The constructor probes the
+ * Sets the fan controls into a pattern where one chosen control runs at TargetDutyCycle (full duty
+ * by default) and every other control at OtherDutyCycle (zero by default), and later restores them
+ * from stored profiles. The constructor probes the
  * coordinate-system module once and records support and the control count. SetupDetectingFan
  * applies the pattern, and ResetDetectingFan undoes it by reapplying each control's saved mode
  * setting. Both methods report failure as false rather than throwing.
@@ -16,7 +17,10 @@
 
     public class ControlFanFind3rdGeneration : ControlFanFindBase
     {
+        private const byte MaximumDutyCycle = 100;
         private FanModule.SmartGuardianFanControlCoordinateSystemModule m_fanControlManager;
+        private byte m_targetDutyCycle = MaximumDutyCycle;
+        private byte m_otherDutyCycle = 0;
         public ControlFanFind3rdGeneration()
         {
             // These defaults remain if the module reports no support: IsSupported is false,
@@ -35,10 +39,41 @@
         }
 
         /// <summary>
+        /// Duty cycle, in percent from 0 to 100, applied to the control chosen in
+        /// SetupDetectingFan. Defaults to 100. A value above 100 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte TargetDutyCycle
+        {
+            get { return m_targetDutyCycle; }
+            set { m_targetDutyCycle = ValidateDutyCycle(value, "TargetDutyCycle"); }
+        }
+
+        /// <summary>
+        /// Duty cycle, in percent from 0 to 100, applied to every control other than the chosen one
+        /// in SetupDetectingFan. Defaults to 0. A value above 100 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte OtherDutyCycle
+        {
+            get { return m_otherDutyCycle; }
+            set { m_otherDutyCycle = ValidateDutyCycle(value, "OtherDutyCycle"); }
+        }
+
+        private static byte ValidateDutyCycle(byte dutyCycle, string propertyName)
+        {
+            if (dutyCycle > MaximumDutyCycle)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, dutyCycle, "The duty cycle must be between 0 and 100 percent.");
+            }
+            return dutyCycle;
+        }
+
+        /// <summary>
         /// Applies a fixed-RPM-mode data point set to every control. With three controls and target
-        /// 1, controls 0 and 2 get duty 0 and control 1 gets 100. Each duty is converted by ToPwm
-        /// with 255.0f and rounded by Convert.ToInt32, and the profile is then built from it with
-        /// 90. A target outside 0..count-1 leaves every control at zero duty.
+        /// 1, controls 0 and 2 get OtherDutyCycle (0 by default) and control 1 gets TargetDutyCycle
+        /// (100 by default). Each duty is converted by ToPwm with 255.0f and rounded by
+        /// Convert.ToInt32, and the profile is then built from it with 90. A target outside
+        /// 0..count-1 leaves every control at OtherDutyCycle. If TargetDutyCycle is not greater than
+        /// OtherDutyCycle, no control is changed and false is returned.
         /// </summary>
         public override bool SetupDetectingFan(int targetFanControlIndex4FullSpeed)
         {
@@ -48,6 +83,15 @@
             float duty = 0.0f;
             Fan.CoordinateSystem.SmartFanDataPointSet dataPointSetting = null;
             FanProfile.CoordinateSystemDepositary.SmartFanCoordinateSystemProfileModulator profileManager = null;
+            byte targetDutyCycle = m_targetDutyCycle;
+            byte otherDutyCycle = m_otherDutyCycle;
+
+            // The chosen control must run faster than the others, otherwise it cannot be told
+            // apart from them.
+            if (targetDutyCycle <= otherDutyCycle)
+            {
+                return result;
+            }
             try
             {
                 profileManager = new FanProfile.CoordinateSystemDepositary.SmartFanCoordinateSystemProfileModulator();
@@ -56,11 +100,11 @@
                 {
                     if (i == targetFanControlIndex4FullSpeed)
                     {
-                        dutyCycle = 100;
+                        dutyCycle = targetDutyCycle;
                     }
                     else
                     {
-                        dutyCycle = 0;
+                        dutyCycle = otherDutyCycle;
                     }
                     duty = Fan.SmartFanDutyCycleConverter.ToPwm(255.0f, dutyCycle);
                     profileManager.GetRPMFixedModeProfile(Convert.ToInt32(duty), 90, out dataPointSetting);
